Several screen tests claim in their comments more than their assertions check. The first-start language test says tapping a language row switches the texts "before anything is saved", but it never looks at the file until after the save button, so a build that saved on the row tap would still pass. The leave-without-saving test promises the file is left unchanged but only compares one value. The match and club back-navigation tests check only where they end up, and Lisandro's goal count on the main screen is never checked. Each claimed step should be asserted where it happens.

These tests drive the real form, and their comments describe the behaviour they protect. In a few places the assertions cover only part of what the comment promises. A test that passes without checking its own claim is a bug in the test: a regression in exactly that behaviour goes through unnoticed.

The clearest case is PrimerInicioEligeIdiomaYGuardarLoEscribe. The comment says tapping the second row moves the highlight and switches the texts at once, "before anything is saved". After the tap at (240, 150), the test checks `p.Textos.guardar` and two pixels. The first time it reads the saved language is `IdiomaGuardado()`, after the tap on the save button at (240, 540), where it expects "1". Suppose the row tap itself wrote "1" to Equipos10.xml. The test would still pass, because by the final check the file holds "1" either way. To pin down "before anything is saved", I read the file's whole contents before any tap and compare them again right after the row tap. They must be identical.

VolverSinGuardarDevuelveElIdioma has the same weakness in a milder form. Its comment says leaving with the top-right button "leaves the file unchanged". The only check is that `Idioma/numero` is still "1". A rewrite that kept that value but changed anything else in the file, or that wrote it back with different formatting, would not be caught. I keep the existing "1" check, since I must not loosen anything, and add a whole-file comparison against a copy taken just after the form opens.

Both checks need the file's raw text, not the parsed element. `using System.IO;` is already at the top, so `File.ReadAllText` on `Pantalla.Dir + "/Equipos10.xml"` needs no new import. It uses the same path `IdiomaGuardado` already uses. I put this in a small static helper, `Guardado`, next to `IdiomaGuardado`, so both tests name the same file the same way. I take the snapshot in PrimerInicio only after `Pantalla.Abrir` has returned, and in VolverSinGuardar before the first tap. Whatever the form does while loading is therefore not counted against the steps under test.

Next is the navigation checks. In JornadasDanLaVueltaYElPartidoMuestraGoleadores, the test taps the Caen–Lyon row, taps back twice, and then checks that `indicePartido` is `partidos.Count - 1`. The comment admits this "holds only if the tapped match has index 1". So the precondition is stated in prose and only enforced indirectly by the end result. If the row at y 156 opened the wrong match, the `local` check right after the tap would fail, but the index 1 itself would only be enforced two taps later by the wrap-around check. I assert `indicePartido == 1` right after the tap that opens the match. The two back taps then check 0 and then `Count - 1` one by one.

InfoListaClubesYGoleadores has the same pattern. It asserts index 2 after opening Bordeaux, taps back three times without looking, and checks only `equipos.Count - 1` at the end. Its comment ("step 2, 1, 0 and then wrap") also reads as if the taps visit 2 first, but the first back tap from 2 gives 1. I reword it to say the taps go to 1, then 0, then wrap. For example, starting at index 2, the new checks expect 1, then 0, then `Count - 1` after each tap. The old lines expected only the last value.

Both navigation sequences are the same operation: tap the same point several times and read the same integer field after each tap. A helper `TocarVarias(p, x, y, campo, params int[] esperados)` does one `Tocar` and one `Campo<int>` assertion per expected value. This keeps each test to one line per sequence and makes the expected path readable as a list. I considered writing the intermediate asserts out by hand. That works, but it repeats `p.Tocar(30, 30)` and `Assert.Equal(..., p.Campo<int>(...))` several times in each test, and in this form the order of values is easy to misread. The helper calls only `Tocar`, `Campo<int>` and `Assert.Equal`, which the file already uses in the same way.

In the match test, `partidos.Count - 1` is computed from `p.Campo<Grupo>("clasificacion")` as an argument to the helper. The arguments are evaluated before any of the taps, which matches what the old assertion expected: the list of matches itself does not change when the user moves between them. The assertion reads the same collection the old line read, only earlier.

The last gap is in PrincipalMuestraLiderPichichiYJornada. Its comment says "Lisandro's 2 goals lead the scorers", but it checks only `nombreSolo`. The info test later checks `goles == 2` for the same player in the scorers view. On the main screen the count is never checked, so a leader shown with a wrong total would pass. I keep the `jugadores` list in a local variable and assert both the name and `goles == 2`. The data in `ConResultados` gives Lisandro two goals in match 2 ("0-1 Lisandro;0-2 Lisandro"), so 2 follows directly from the fixture.

Edge cases: the file comparisons are exact string equality. They are only meaningful if the form does not touch Equipos10.xml while it is open and nothing has been saved. That is what the comments claim, but it still has to hold in practice on the main and language screens. If opening the language screen rewrote the file, the new checks would show it, which is the point. The language texts and pixel checks stay in place, and so do the final `IdiomaGuardado()` checks, the wrap-around checks and the swipe checks. Every assertion that existed before still runs with the same expected values. Some now run at an earlier step, and there are more of them.

I touch nothing outside this test class. `Pantalla`, `Estado` and the private field names read through `Campo` are used exactly as they are now, and the two helpers are private statics of the class. The corrected comments say index 1 for the Caen–Lyon match, describe the back-tap path as 0 and then the last match, and say the file stays as written after the row tap. These match the new assertions.

@@ -26,6 +26,27 @@
         return System.Xml.Linq.XDocument.Load(Pantalla.Dir + "/Equipos10.xml").Root.Element("Idioma").Element("numero").Value;
     }
 
+    /// <summary>
+    /// Reads the whole of Equipos10.xml, to check that a step wrote nothing to it.
+    /// </summary>
+    static string Guardado()
+    {
+        return File.ReadAllText(Pantalla.Dir + "/Equipos10.xml");
+    }
+
+    /// <summary>
+    /// Taps the same point once for each expected value and checks the named index after every
+    /// tap, so a navigation test fails at the step that went wrong rather than only at the end.
+    /// </summary>
+    static void TocarVarias(Pantalla p, int x, int y, string campo, params int[] esperados)
+    {
+        foreach (int esperado in esperados)
+        {
+            p.Tocar(x, y);
+            Assert.Equal(esperado, p.Campo<int>(campo));
+        }
+    }
+
     /// <summary>Lyon win 0-2 at Caen (Lisandro twice); Marseille draw 1-1 with Arles.</summary>
     static Pantalla ConResultados()
     {
@@ -44,10 +65,12 @@
         using (Pantalla p = Pantalla.Abrir(Estado.idioma))
         {
             // The first row starts highlighted. Tapping the second row moves the highlight and
-            // switches the texts at once, before anything is saved.
+            // switches the texts at once, before anything is saved: the file stays as written.
+            string antes = Guardado();
             Assert.Equal(blanco, p.Pintar().GetPixel(400, 90));
             p.Tocar(240, 150);
             Assert.Equal("Guardar", p.Textos.guardar);
+            Assert.Equal(antes, Guardado());
             Bitmap b = p.Pintar();
             Assert.Equal(blanco, b.GetPixel(400, 150));
             Assert.NotEqual(blanco, b.GetPixel(400, 90));
@@ -68,6 +91,7 @@
         Pantalla.Datos(1);
         using (Pantalla p = Pantalla.Abrir(Estado.principal))
         {
+            string antes = Guardado();
             p.Tocar(390, 30);
             Assert.Equal(Estado.idioma, p.Estado);
             p.Arrastrar(240, 400, 240, 300);
@@ -79,6 +103,7 @@
             Assert.Equal(Estado.principal, p.Estado);
             Assert.Equal("Guardar", p.Textos.guardar);
             Assert.Equal("1", IdiomaGuardado());
+            Assert.Equal(antes, Guardado());
         }
     }
 
@@ -90,7 +115,9 @@
             // Lyon have 3 points from the 0-2 win and Marseille 1 from the draw, so Lyon lead the
             // table and Lisandro's 2 goals lead the scorers.
             Assert.Equal("Lyon", p.Campo<Grupo>("clasificacion").equipos[0].nombre);
-            Assert.Equal("Lisandro", p.Campo<List<Jugador>>("jugadores")[0].nombreSolo);
+            List<Jugador> jugadores = p.Campo<List<Jugador>>("jugadores");
+            Assert.Equal("Lisandro", jugadores[0].nombreSolo);
+            Assert.Equal(2, jugadores[0].goles);
             Assert.Equal("07/08/2010", p.Campo<Grupo[]>("jornadas")[p.Campo<int>("jornadaActual")].fecha);
             // no Administrar button but in an administrator build: the top bar shows through
             Assert.Equal(Color.FromArgb(0x7a, 0x14, 0x14), p.Pintar().GetPixel(30, 30));
@@ -186,19 +213,18 @@
             Assert.Equal(0, p.Campo<int>("indiceJornada"));
             p.Pintar();
 
-            // This row is Caen against Lyon, whose goal string gives Caen no scorers.
+            // This row is Caen against Lyon, the match with index 1, whose goal string gives Caen
+            // no scorers.
             p.Tocar(240, 156);
             Assert.Equal(Estado.partido, p.Estado);
+            Assert.Equal(1, p.Campo<int>("indicePartido"));
             Partido partido = p.Campo<Grupo>("clasificacion").partidos[p.Campo<int>("indicePartido")];
             Assert.Equal("Caen", partido.local);
             Assert.Empty(partido.golesLocal);
             Assert.Equal(new[] { "Lisandro", "Lisandro" }, partido.golesVisitante.ToArray());
             p.Pintar();
-            p.Tocar(30, 30);
-            p.Tocar(30, 30);
-            // The assertion holds only if the tapped match has index 1, so the second back tap
-            // wraps from 0 to the last match.
-            Assert.Equal(p.Campo<Grupo>("clasificacion").partidos.Count - 1, p.Campo<int>("indicePartido"));
+            // The first back tap reaches match 0 and the second wraps to the last match.
+            TocarVarias(p, 30, 30, "indicePartido", 0, p.Campo<Grupo>("clasificacion").partidos.Count - 1);
             p.Pintar();
             p.Tocar(390, 30);
             Assert.Equal(Estado.partidos, p.Estado);
@@ -214,16 +240,13 @@
             Assert.Equal(Estado.info, p.Estado);
             List<Equipo> equipos = p.Campo<List<Equipo>>("equipos");
             // The first three clubs are AC Arles, Auxerre and Bordeaux. A tap at y 210 opens the
-            // third, index 2, and three back taps step 2, 1, 0 and then wrap to the last club.
+            // third, index 2, and three back taps step to 1, then 0, and then wrap to the last club.
             Assert.Equal(new[] { "AC Arles", "Auxerre", "Bordeaux" }, equipos.GetRange(0, 3).ConvertAll(e => e.nombre).ToArray());
             p.Pintar();
             p.Tocar(240, 210);
             Assert.Equal(Estado.equipos, p.Estado);
             Assert.Equal(2, p.Campo<int>("indiceInfo"));
-            p.Tocar(30, 30);
-            p.Tocar(30, 30);
-            p.Tocar(30, 30);
-            Assert.Equal(equipos.Count - 1, p.Campo<int>("indiceInfo"));
+            TocarVarias(p, 30, 30, "indiceInfo", 1, 0, equipos.Count - 1);
             // Swiping right goes back one more club, to the second-to-last.
             p.Arrastrar(100, 300, 400, 300);
             Assert.Equal(equipos.Count - 2, p.Campo<int>("indiceInfo"));
